The test support class repeats itself in places where the copies have to agree. The location of the program's settings in the registry is spelled out three times, the wait for something the program does in the background is written as two separate loops with the same limits, and the reflection flags for non-public members appear twice. Starting the program also mixes preparing its settings with launching it. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Everything the tests call must keep its signature, results and timing.

Three facts are each held in more than one spot of this class. The registry path of the settings is a literal in the delete at the top of Start, in the create right after it, and in the delete at the end of Avslutt. The polling limits, 100 rounds with a sleep of 100 milliseconds, sit in both Outbox and Message. The combination of NonPublic and Instance flags is written out in TrayMenu and again in Field. None of this is wrong today, but all of it depends on someone remembering the other copies.

The registry path is the copy that matters most. If it changed in Start but not in Avslutt, the tests would still start on their own settings and would still pass, while the settings would quietly stay behind on the machine after each test. Nothing in the class would point at the mistake. One private constant for the path, with every registry call going through it, rules that out.

The constant alone would still leave two identical delete calls, each with the false argument that keeps a missing key from raising an error. That argument is needed in Start, because a first run finds no key to remove. I prefer a small DeleteSettings that carries the call and a comment on the missing key, used both before new settings are written and when a test ends.

Start does two jobs: it fills the registry and then constructs and starts the program. I move the first job into WriteSettings, which clears the old key, writes MelrefenPath, SleepInt and LoggLevel, applies the caller's pairs on top and closes the key. That puts the constant's two users next to each other and leaves Start with the launching. The comment above Start speaks of the defaults below, which stops being true once they move, so it has to refer to WriteSettings instead.

The order inside that move has to survive. The delete comes first, then the three defaults, then the pairs, because a pair may override a default by name. For Start(melrefen, "JobbOrdreStart", 1), the present lines leave MelrefenPath set to the folder, SleepInt at 60, LoggLevel at 4 and JobbOrdreStart at 1. WriteSettings receives the same string and the same array and sets the same four values, still before the program object is constructed. A pair such as "SleepInt", 5 would still win over the 60, as the loop runs after the defaults.

The two loops look different but wait in the same way. Outbox tests for the file in the loop header and sleeps in the body; Message scans the messages, returns true on a match and sleeps otherwise. Both test at most 100 times, the first time at once, and both sleep after every failed test, including the last. A WaitFor that takes a condition, returns true as soon as it holds and false after 100 failed rounds therefore fits both without altering either limit.

Outbox needs care about what happens when the file never arrives. Today the loop simply runs out and the method goes on to File.ReadAllText, which throws for the missing file. I ignore the result of WaitFor there on purpose, so the read still follows and a test still fails with the framework's exception for that path. Throwing something of my own would be a different result, and this work is not about that. For "WholesalerList.xml" appearing during the third sleep, the present loop sleeps three times, finds the file and reads it; WaitFor fails its condition three times, holds on the fourth and reaches the same read.

In Message the nested foreach becomes a condition: any message that contains the text. The foreach declares its variable as string, so it converts each element if the collection is not typed. I keep that by going through Cast<string>() before Any, which works for an untyped list as well as for an array of strings. GetLogMessages probably returns one of those; that it can be enumerated through the ordinary interface is the one thing the compiler has to confirm.

Fetching the messages must stay inside the condition and not move in front of the wait. The present loop calls GetLogMessages in every round, and that is what lets it notice a message that arrives later. With Message("ExtractOrder for 100 behandlet") and a list that is empty at first and holds the text on the second look, both forms sleep once and return true. If the text never shows up, both look 100 times, sleep 100 times and return false, which the calling test turns into a failed assertion.

For reflection I share only the flags, not the lookup itself. TrayMenu looks up a method on srHMPartner and invokes it, while Field looks up a field on the runtime type of whatever object it gets; the tests also pass the log and the status window to Field. A common helper for both would need a member kind as a parameter and would be longer than the two calls it replaces. A named constant removes the repetition and leaves both calls easy to read.

All the new members stay private to the class, so the tests have nothing new to learn and nothing to change. Start keeps its optional first parameter and its params array, and Outbox, Message, TrayMenu, Avslutt and Field keep their signatures. I leave the sleep fully qualified as it is now, because importing the threading namespace beside the Windows Forms one makes the name Timer ambiguous for anyone who later needs it here.

The existing tests are the right check, since they go through every touched path: starting with and without extra settings, reading the outbox, waiting for messages, opening the tray menu and ending the program. What they should pin down is that overrides still beat the defaults, that a late file or message is still found, and that the settings key is gone after Avslutt. I see no need for tests of the helpers on their own, as they have no behaviour beyond what those callers exercise.

@@ -14,6 +14,12 @@
 {
     public const string Versjon = "10000|1|Versjon=11";
 
+    // The program's settings, under the current user
+    const string SettingsKey = "Software\\HandymanPartner";
+
+    // For members of the program looked up by name
+    const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public static XmlDocument Xml(string xml)
     {
         XmlDocument doc = new XmlDocument();
@@ -27,17 +33,29 @@
         return string.Join(",", doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText));
     }
 
-    // Settings: name and value pairs over the defaults below
-    public static srHMPartner Start(string MelrefenPath = "", params object[] Settings)
+    // No error when there are no settings to delete
+    static void DeleteSettings()
     {
-        Registry.CurrentUser.DeleteSubKeyTree("Software\\HandymanPartner", false);
-        RegistryKey Key = Registry.CurrentUser.CreateSubKey("Software\\HandymanPartner");
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+    }
+
+    // Replaces all settings: the defaults first, then the name and value pairs over them
+    static void WriteSettings(string MelrefenPath, object[] Settings)
+    {
+        DeleteSettings();
+        RegistryKey Key = Registry.CurrentUser.CreateSubKey(SettingsKey);
         Key.SetValue("MelrefenPath", MelrefenPath);
         Key.SetValue("SleepInt", 60);
         Key.SetValue("LoggLevel", 4);
         for (int i = 0; i < Settings.Length; i += 2)
             Key.SetValue((string)Settings[i], Settings[i + 1]);
         Key.Close();
+    }
+
+    // Settings: name and value pairs over the defaults in WriteSettings
+    public static srHMPartner Start(string MelrefenPath = "", params object[] Settings)
+    {
+        WriteSettings(MelrefenPath, Settings);
 
         srHMPartner p = new srHMPartner();
         p.HomeDir = NewDir();
@@ -50,8 +68,7 @@
     public static string Outbox(srHMPartner p, string file)
     {
         string path = Path.Combine(p.HomeDir, "Handyman", file);
-        for (int i = 0; i < 100 && !File.Exists(path); i++)
-            System.Threading.Thread.Sleep(100);
+        WaitFor(() => File.Exists(path));   // if it never comes, the read below throws
         return File.ReadAllText(path);
     }
 
@@ -66,11 +83,16 @@
     // Waits for a message in the status window's list
     public static bool Message(string text)
     {
+        return WaitFor(() => srHMPartner.SystemStatus.GetLogMessages().Cast<string>().Any(m => m.Contains(text)));
+    }
+
+    // Tests the condition up to 100 times, 100 ms apart; false if it never holds
+    static bool WaitFor(Func<bool> condition)
+    {
         for (int i = 0; i < 100; i++)
         {
-            foreach (string m in srHMPartner.SystemStatus.GetLogMessages())
-                if (m.Contains(text))
-                    return true;
+            if (condition())
+                return true;
             System.Threading.Thread.Sleep(100);
         }
         return false;
@@ -87,7 +109,7 @@
     public static Menu.MenuItemCollection TrayMenu(srHMPartner p)
     {
         ContextMenu menu = ((NotifyIcon)Field(p, "notifyIcon")).ContextMenu;
-        typeof(srHMPartner).GetMethod("TrayMenu_Popup", BindingFlags.NonPublic | BindingFlags.Instance)
+        typeof(srHMPartner).GetMethod("TrayMenu_Popup", NonPublicInstance)
             .Invoke(p, new object[] { menu, EventArgs.Empty });
         return menu.MenuItems;
     }
@@ -95,12 +117,12 @@
     public static void Avslutt(srHMPartner p)
     {
         TrayMenu(p)[1].PerformClick();
-        Registry.CurrentUser.DeleteSubKeyTree("Software\\HandymanPartner", false);
+        DeleteSettings();
     }
 
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return o.GetType().GetField(name, NonPublicInstance).GetValue(o);
     }
 
     public static string LogText(srHMPartner p)
